When a square on the match board narrows down to one element, the small icons vanish and the big icon appears in the same frame, with nothing to draw the eye. On a busy board it is easy to miss which square just resolved, especially when one action resolves several squares at once. I would like the big icon to give a short, noticeable "pop" when a square becomes resolved during play. Designers should be able to switch it off and tune its length and size. Building the board, or refreshing a square that was already resolved, should not pop.

Today `ReloadSpriteElements` works out `singleElement` from `GetSingleSelectedElement`. It hides all small icons when `singleElement` is zero or more, sets `linkBigElement.sprite` to the matching icon and enables it. Each reload is a pure snapshot. The square does not remember what it showed before, so it cannot tell "this square just resolved" apart from "this square was already resolved and got refreshed". That gap is why a resolve effect needs new state. The state has to live in the square, because the square is the thing that knows its previous single element.

I plan to keep two pieces of memory: the single element shown at the last reload (`lastSingleElement`, starting at -1) and whether the square has loaded at least once (`hasLoadedElements`). A square counts as newly resolved when it has loaded before, `singleElement` is zero or more, and `singleElement` differs from `lastSingleElement`. The "loaded before" check is what keeps the board from popping as it is built. `InitializeSquare` sets `isPendingRefreshSquare`, and the first reload in `Update` then shows whatever the match already holds, which may include resolved squares. I also want a re-initialized square to start fresh, so `InitializeSquare` resets both fields and stops any running pop.

For the animation itself I scale `linkBigElement.transform` instead of touching the sprite or the colour. `Update` already overwrites `linkSquareBackground.color` every frame from the hint tint, and a colour flash on the background would fight that assignment. The big element's scale is free, and nothing else in the square writes to it. When the pop starts, the scale jumps to `bigElementBaseScale * bigElementPopScale`. `Update` then counts `bigElementPopTimeLeft` down by `Time.deltaTime` and lerps from 1 to `bigElementPopScale` by the remaining fraction, so the icon shrinks back to its base scale. I considered a coroutine. A countdown in the existing `Update` fits better with how this class already defers work to `Update`, and it is easy to cancel by zeroing the timer.

The base scale must come from the prefab, not be assumed to be one. I capture it once, the first time `InitializeSquare` runs, and keep a flag so a second call cannot capture a scale that is mid-pop. I do not capture it in `Awake`. The square can be created through `AddComponent<EinsteinWorldSquare>()`, and at that moment `Awake` runs before the links are probably assigned. Reading `linkBigElement.transform` there could fail. Every scale write is guarded by `hasBigElementBaseScale`. If someone calls the public `ReloadSpriteElements` before `InitializeSquare`, the icon is therefore never scaled to a zero vector.

The options go beside the other inspector data: `popBigElementOnResolve` (default true), `bigElementPopDuration` (0.25 seconds) and `bigElementPopScale` (1.3). A pop only starts when the option is on and the duration is positive. In the `Update` countdown I still guard the division, in case the duration is set to zero in the inspector while a pop is running. Without the guard the progress would become NaN and the scale with it.

A small helper, `StopBigElementPop`, zeroes the timer and restores the base scale. It runs from `InitializeSquare`, and from `ReloadSpriteElements` when the square goes back to more than one possible element. That second case matters for undo or hint corrections. If a square un-resolves mid-pop, the hidden big icon must not keep an enlarged scale. Otherwise it would reappear enlarged at the next resolve while the pop option is off.

Some edge cases. If a square moves straight from one single element to a different one, that counts as newly resolved and pops again, which is what a player would want to notice. If a square is refreshed with the same single element while a pop is running, neither branch fires, so the running pop simply finishes. If several refresh requests arrive in one frame, the existing deferral in `Update` already folds them into one reload, so the pop starts only once.

One example, with base scale (1,1,1) and the default settings. Today, a square whose possibilities shrink to just element 2 shows the big icon for element 2 at scale 1 in that frame and on every later frame. With the change, the reload sets the scale to 1.3 and `bigElementPopTimeLeft` to 0.25. That same `Update` then subtracts the frame's delta right away, so the first visible frame is already slightly below 1.3. After a total of 0.1 seconds the time left is 0.15 and the progress is 0.6, so the scale is Lerp(1, 1.3, 0.6) = 1.18. At 0.25 seconds the time left clamps at zero and the scale is exactly 1 again.

A second example: the board is built with a square that is already resolved to element 0. At that first reload `hasLoadedElements` is false, so `isNewlyResolved` is false and the scale stays at base. `lastSingleElement` becomes 0 and `hasLoadedElements` becomes true. Later refreshes still see 0, so there is no pop, the same as today.

Tests should pin down a few things. Initialization never pops, and a transition from several possible elements to one starts a pop of the configured length. A transition between two different single elements pops again. Un-resolving restores the base scale and clears the timer. With the option off, or the duration at zero, the scale never leaves its base value. Sprites, enabled flags and the background tint logic keep their current behaviour.

@@ -7,6 +7,10 @@
     public SpriteRenderer linkSquareBackground;
     public SpriteRenderer[] linkSmallElements;
     public SpriteRenderer linkBigElement;
+    // Short "pop" of the big element when the square gets down to a single element during play.
+    public bool popBigElementOnResolve = true;
+    public float bigElementPopDuration = 0.25f;
+    public float bigElementPopScale = 1.3f;
 
     // Internal data.
     private EinsteinGameManager einsteinGame;
@@ -15,6 +19,11 @@
     private int squareCol;
     private EinsteinVariableType varType;
     private bool isPendingRefreshSquare;
+    private bool hasLoadedElements;
+    private int lastSingleElement = -1;
+    private float bigElementPopTimeLeft;
+    private bool hasBigElementBaseScale;
+    private Vector3 bigElementBaseScale;
 
     void Awake()
     {
@@ -32,6 +41,14 @@
             ReloadSpriteElements();
         }
 
+        // Shrinks the big element back from the pop scale to its base scale.
+        if (bigElementPopTimeLeft > 0f)
+        {
+            bigElementPopTimeLeft = Mathf.Max(0f, bigElementPopTimeLeft - Time.deltaTime);
+            float progress = bigElementPopDuration > 0f ? bigElementPopTimeLeft / bigElementPopDuration : 0f;
+            linkBigElement.transform.localScale = bigElementBaseScale * Mathf.Lerp(1f, bigElementPopScale, progress);
+        }
+
         // Nothing tells the squares when the hint or the highlight option changes, so the tint is read every frame.
         linkSquareBackground.color = linkUIMatchScript.GetColorDueToHintHighlight(squareLine, squareCol);
     }
@@ -41,6 +58,17 @@
         squareLine = line;
         squareCol = col;
         this.varType = varType;
+
+        // The base scale is taken once from the prefab; a (re)initialized square starts without a pop,
+        // so its first load only shows what the board already has.
+        if (!hasBigElementBaseScale)
+        {
+            bigElementBaseScale = linkBigElement.transform.localScale;
+            hasBigElementBaseScale = true;
+        }
+        StopBigElementPop();
+        hasLoadedElements = false;
+        lastSingleElement = -1;
 
         bool isTop = line == 0;
         // Only corner squares get a corner sprite; the others keep the prefab's sprite.
@@ -79,6 +107,30 @@
 
         linkBigElement.sprite = singleElement >= 0 ? GetIconOfMatchElement(singleElement) : null;
         linkBigElement.enabled = singleElement >= 0;
+
+        // Pops only when the square changes to a new single element after its first load, so
+        // building the board or refreshing an already resolved square stays still.
+        bool isNewlyResolved = hasLoadedElements && singleElement >= 0 && singleElement != lastSingleElement;
+        if (isNewlyResolved && popBigElementOnResolve && bigElementPopDuration > 0f && hasBigElementBaseScale)
+        {
+            bigElementPopTimeLeft = bigElementPopDuration;
+            linkBigElement.transform.localScale = bigElementBaseScale * bigElementPopScale;
+        }
+        else if (singleElement < 0)
+        {
+            StopBigElementPop();
+        }
+        lastSingleElement = singleElement;
+        hasLoadedElements = true;
+    }
+
+    private void StopBigElementPop()
+    {
+        bigElementPopTimeLeft = 0f;
+        if (hasBigElementBaseScale)
+        {
+            linkBigElement.transform.localScale = bigElementBaseScale;
+        }
     }
 
     private Sprite GetIconOfMatchElement(int matchElementIndex)
